When a listing's style is neither Unix nor Windows, each line is picked apart by fixed positions after splitting on single spaces. This only works if the server pads its columns exactly as expected. A plain single-spaced "ls -l" line comes back with every field empty. An IIS-style line can throw. Even a line that parses loses the spaces in its name and never reports a directory. Unknown-style lines should be recognised from their own shape and read as fully as lines of a declared style. Bare names should keep working as they do now.

The constructor hands every style other than Unix and Windows to `ukn`. That method splits the raw item on a single space, which keeps an empty piece for every extra space. It then reads size, date and name from the fixed indices 10 through 14 onward. Those indices only line up for one particular amount of column padding, so the result depends on how wide the server made each field. Lines with three to fourteen pieces return with everything at its default. Lines with fifteen or more feed whatever sits at index 10 to `ulong.Parse`.

Take a single-spaced Unix line: "-rw-r--r-- 1 owner group 1234 Jan 05 2020 my file.txt". Splitting it gives ten pieces, which falls in the three-to-fourteen gap. Today that means no name, no size, no date, no owner, nothing.

Now take an IIS line laid out as "01-15-20", two spaces, "10:30AM", seven spaces, "<DIR>", ten spaces, "Content". It splits into twenty pieces. Index 9 is "<DIR>" and index 10 is an empty string, so `ulong.Parse` throws a FormatException and the whole listing fails. Even where the padding happens to match, the name is rebuilt by joining pieces with no separator, so "my file.txt" becomes "myfile.txt". Also, `ukn` never sets `_isDirectory`, `_isSymLink`, `_owner`, `_group` or `_flags` at all.

The file already has two careful parsers: `unix`, which cuts fields by content and keeps the rest of the line as the name, and `win`, which reads the fixed-width date and time and then the "<DIR>" marker or a size. The weakness is not a lack of parsing logic. It is that the unknown path ignores it. So I want `ukn` to look at the line, decide which of the two shapes it has, and hand it to that parser. I do not want a third, independent set of field rules. That way the two formats are handled identically whether or not the caller knew the style in advance, and any later fix to `unix` or `win` helps both paths.

I could instead make the fixed-index parser smarter, for example by splitting with empty entries removed and counting tokens from the end. But that would duplicate what `unix` already does, still lose spaces inside names, and still not read directories or links. Detection followed by delegation is less code and gives strictly more information.

Detection has to match exactly what each parser assumes, so nothing passes the check only to break on a wrong offset. `unix` reads the first character as the type, takes nine characters as `_flags`, and then skips to index 11. So a Unix line is one whose first character is a type letter ("-dlbcps"), whose characters 1 to 9 are permission characters ("rwxsStTl-"), and whose character 10 is a space. Character 10 may also be one ACL or attribute mark ("+", "." or "@") as long as a space follows it, because `unix` trims what remains after index 11. I also require at least twelve characters so that reading index 11 is safe. I keep these character sets as constants next to the existing `unixSymLinkPathSeparator`.

`win` takes an eight-character date and then a seven-character time. So a Windows line needs digits at positions 0, 1, 3, 4, 6 and 7, a '-' or '/' at positions 2 and 5, and white space at position 8. That last check matters: a four-digit year such as "01-15-2020" would otherwise pass the prefix test, and `win` would then read "20" as the start of the time. I require at least seventeen characters, one more than date, gap and time.

The two tests cannot both match one line. A Windows line starts with a digit, and no digit is a Unix type character. For the same reason a Unix line never has digits in its first eight characters.

Anything that matches neither shape keeps today's bare-name handling, which is what NLST-style output needs. I still split the original item on a single space. If there are at most two pieces, the first becomes `_name` and the method returns without touching the path. If there are three or more, every field stays at its default. Longer unrecognised lines used to go through the fixed-index code; they now land in the default case too, which I think is right, because that code could only produce a guess or an exception. I state this plainly in the comment of the fallback branch.

One deliberate difference from the explicit styles remains. `ukn` has always built `_fullname` as path, '/', name, while `unix` and `win` concatenate path and name directly. Callers that pass an unknown style may rely on that separator, so after delegating I overwrite `_fullname` with the slash form. `_path`, `_name` and the extension come straight from the delegated parser, which sets them the same way `ukn` did.

With the new code, the single-spaced Unix line passes detection because index 10 is a space. `unix` then gives flags "-rw-r--r-", owner "owner", group "group", size 1234, and the date "Jan 05 2020" parsed as 5 January 2020. The name is "my file.txt", the extension "txt", and `_fullname` is path + "/my file.txt". The IIS line passes the Windows check because "01-15-20" is followed by a space. `win` gives 15 January 2020 at 10:30, `IsDirectory` true, size 0, name "Content" and `_fullname` path + "/Content", with no exception.

Some edge cases remain. A line that has the right prefix but is otherwise malformed still throws inside `unix` or `win`, exactly as it would for a caller that passed that style explicitly. Examples are a Unix line cut off before the name, a device entry whose size column reads "4,", or a Windows line with nothing after the time. I accept that rather than catching and half-filling fields, since both parsers assign fields as they go and a caught exception would leave a mixed object.

A bare name that happens to look like a permission string followed by a space would now be treated as a Unix line. That seems far less likely than the layouts the old code failed on.

The old `ukn` split `item` without trimming. I trim before detection because a trailing carriage return or leading space would throw off the character positions. The bare-name branch still splits the untrimmed `item`, so its results do not change.

Besides the method itself, I update the switch comment in the constructor and the doc of the `style` parameter, since both currently describe the default case as a separate parser rather than recognition.

Tests should pin down several things. With the unknown style, a single-spaced Unix line should yield the same name, size, owner, group and date as with UnixStyle, and a Unix symlink line should still give `IsSymLink` and the target path. An IIS "<DIR>" line and a file line should match WindowsStyle apart from `FullName`. `FullName` should keep the slash form. A one-word line should still yield just a name, and a multi-word unrecognised line should leave everything at its default. A name containing spaces should survive intact.

@@ -10,12 +10,15 @@
     public class RemoteFile
     {
         private const string unixSymLinkPathSeparator = " -> ";
+        private const string unixTypeChars = "-dlbcps";
+        private const string unixPermissionChars = "rwxsStTl-";
+        private const string unixAttributeMarks = "+.@";
         /// <summary>
         /// Создание экземпляра класса на основе строки из сетевого потока
         /// </summary>
         /// <param name="item">Строка из сетевого потока с описанием файла/папки в требуемом формате</param>
         /// <param name="path">Путь к файлу/папки</param>
-        /// <param name="style">Формат описания файла/папки в item</param>
+        /// <param name="style">Формат описания файла/папки в item; для любого другого значения формат определяется по самой строке</param>
         public RemoteFile(string item, string path, EnumListingStyle style)
         {
             switch (style)
@@ -26,7 +29,7 @@
                 case EnumListingStyle.WindowsStyle:
                     win(item, path);
                     break;
-                // Any style other than Unix or Windows is parsed by ukn.
+                // Any other style is recognised by ukn from the shape of the line itself.
                 default:
                     ukn(item, path);
                     break;
@@ -137,50 +140,30 @@
 
         private void ukn(string item, string path)
         {
-            // Splitting on a single space keeps empty entries for repeated spaces, so the fixed
-            // indices below count them.
-            string[] strs = item.Split(' ');
-            if (strs.Length <= 2)
-            {
-                _name = strs[0];
+            // The style is recognised from the line itself: a Unix "ls -l" line or a Windows/IIS
+            // line is handed to its own parser, so names keep their spaces and folders are marked.
+            string data = item.Trim();
+            if (IsUnixLine(data))
+            {
+                unix(data, path);
+            }
+            else if (IsWindowsLine(data))
+            {
+                win(data, path);
+            }
+            else
+            {
+                // Anything else is taken as a bare name, as NLST sends it; a line of three or
+                // more pieces leaves every field at its default.
+                string[] strs = item.Split(' ');
+                if (strs.Length <= 2)
+                {
+                    _name = strs[0];
+                }
                 return;
             }
-            // Lines of 3 to 14 pieces leave every field at its default.
-            if (strs.Length < 15)
-            {
-                return;
-            }
-            _size = ulong.Parse(strs[10], System.Globalization.NumberStyles.Integer);
-            String format;
-            string dateStr = string.Format("{0} {1} {2}", strs[11], strs[12], strs[13]);
-            if (dateStr.IndexOf(':') < 0)
-            {
-                format = "MMM dd yyyy";
-            }
-            else
-            {
-                format = "MMM dd H:mm";
-            }
-            if (dateStr[4] == ' ')
-            {
-                dateStr = string.Format("{0}0{1}", dateStr.Substring(0, 4), dateStr.Substring(5));
-            }
-            _date = DateTime.ParseExact(dateStr, format, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowWhiteSpaces);
-            if (format == "MMM dd H:mm" && _date > DateTime.Now) _date = _date.AddYears(-1);
-            // Name pieces are joined without spaces, so spaces in the name are lost.
-            for (int i = 14; i <= strs.Length - 1; i++)
-            {
-                this._name = this._name + strs[i];
-            }
-            //Полный путь к объекту
+            //Полный путь к объекту (for unknown-style listings path and name are joined with '/')
             _fullname = string.Format("{0}/{1}", path, _name);
-            _path = path;
-            //узнаем расширение
-            if (_name.Contains("."))
-            {
-                String[] r = _name.Split('.');
-                _exstension = r[r.Length - 1];
-            }
         }
 
         #region Utils
@@ -195,6 +178,48 @@
             string retVal = s.Substring(0, pos1);
             s = s.Substring(pos1 + str.Length).Trim();
             return retVal;
+        }
+
+        /// <summary>
+        /// Whether s starts like a Unix "ls -l" line as unix() expects: a type character, nine
+        /// permission characters, then a space, or one ACL/attribute mark and then a space.
+        /// </summary>
+        private static bool IsUnixLine(string s)
+        {
+            if (s.Length < 12 || unixTypeChars.IndexOf(s[0]) < 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < 10; i++)
+            {
+                if (unixPermissionChars.IndexOf(s[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return s[10] == ' ' || (unixAttributeMarks.IndexOf(s[10]) >= 0 && s[11] == ' ');
+        }
+
+        /// <summary>
+        /// Whether s starts like a Windows/IIS line as win() expects: an 8-character date such as
+        /// "01-15-20" followed by white space, then room for the 7-character time.
+        /// </summary>
+        private static bool IsWindowsLine(string s)
+        {
+            if (s.Length < 17 || !char.IsWhiteSpace(s[8]))
+            {
+                return false;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                bool isSeparatorPosition = (i == 2 || i == 5);
+                bool ok = isSeparatorPosition ? (s[i] == '-' || s[i] == '/') : char.IsDigit(s[i]);
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
